Focus, selection and state-change events on windows currently mark the window state as dirty, even though they do not move, show, hide, reorder or cloak anything. This makes the watcher rescan far more often than it needs to. Only events that change window layout or visibility should set dirty.

OnEvent uses two filters. The first drops anything that is not the window object itself, with REORDER as the only exception. The second drops object events above EVENT_OBJECT_LOCATIONCHANGE unless they are CLOAKED or UNCLOAKED. The third hook covers the whole range from DESTROY to UNCLOAKED, so the second test is an upper bound only. Everything between DESTROY (0x8001) and LOCATIONCHANGE (0x800B) gets through, including FOCUS (0x8005), the SELECTION family (0x8006–0x8009) and STATECHANGE (0x800A). These fire often on window objects, for example when focus moves inside another application. None of them changes where windows are or whether they are visible, yet each one raises RelevantEventCount and sets _dirty. WindowWatcher then treats the next poll as a real change.

Tightening the numeric bound would not work. The wanted events are not contiguous: SHOW and HIDE (0x8002, 0x8003) and REORDER (0x8004) sit below FOCUS, and LOCATIONCHANGE sits above STATECHANGE. So I replace the range test with an explicit list of the events that matter. That list is FOREGROUND, MINIMIZESTART and MINIMIZEEND from the system hooks, plus DESTROY, SHOW, HIDE, REORDER, LOCATIONCHANGE, CLOAKED and UNCLOAKED. It lives in a small static switch, which also makes the intent readable. SHOW and HIDE need named constants next to the existing ones. Narrowing the hook range itself is not an option, because LOCATIONCHANGE, CLOAKED and UNCLOAKED would then need separate hooks.

The first filter stays as it is, so cursor and caret traffic is still only counted, and REORDER still passes with any hwnd. EventCount is still incremented before any filtering. The foreground and minimize events are on the list, so ForegroundChanged and the suppression deadline behave as before. The comment in Start about events that OnEvent "only counts" stays true.

Example: FOCUS (0x8005) with a non-zero hwnd and idObject 0. Today it passes the first test, and 0x8005 is not greater than 0x800B, so _dirty becomes true. After the change it is counted in EventCount and then returns, leaving _dirty untouched. LOCATIONCHANGE (0x800B) with the same arguments still sets _dirty in both versions. A test should check that FOCUS, SELECTION and STATECHANGE leave ConsumeDirty false, and that SHOW, HIDE and LOCATIONCHANGE still make it true.

@@ -19,6 +19,8 @@
         const uint EVENT_SYSTEM_MINIMIZESTART = 0x0016;
         const uint EVENT_SYSTEM_MINIMIZEEND = 0x0017;
         const uint EVENT_OBJECT_DESTROY = 0x8001;
+        const uint EVENT_OBJECT_SHOW = 0x8002;
+        const uint EVENT_OBJECT_HIDE = 0x8003;
         const uint EVENT_OBJECT_REORDER = 0x8004;
         const uint EVENT_OBJECT_LOCATIONCHANGE = 0x800B;
         const uint EVENT_OBJECT_CLOAKED = 0x8017;
@@ -70,14 +72,35 @@
             return d;
         }
 
+        /// <summary>窓の位置・表示・Z 順・クローク・前面・最小化に関わるイベントか。</summary>
+        static bool IsWindowChange(uint ev)
+        {
+            switch (ev)
+            {
+                case EVENT_SYSTEM_FOREGROUND:
+                case EVENT_SYSTEM_MINIMIZESTART:
+                case EVENT_SYSTEM_MINIMIZEEND:
+                case EVENT_OBJECT_DESTROY:
+                case EVENT_OBJECT_SHOW:
+                case EVENT_OBJECT_HIDE:
+                case EVENT_OBJECT_REORDER:
+                case EVENT_OBJECT_LOCATIONCHANGE:
+                case EVENT_OBJECT_CLOAKED:
+                case EVENT_OBJECT_UNCLOAKED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         void OnEvent(IntPtr hook, uint ev, IntPtr hwnd, int idObject, int idChild, uint thread, uint time)
         {
             EventCount++;
             // 窓そのもの以外（カーソルやキャレット等）は数えるだけ。Z 順の変化は窓を問わない
             if (ev != EVENT_OBJECT_REORDER && (hwnd == IntPtr.Zero || idObject != OBJID_WINDOW)) return;
-            // A name change (0x800C) on a window passes the first test but stops here, while a
-            // location change (0x800B) or a cloak event goes on.
-            if (ev > EVENT_OBJECT_LOCATIONCHANGE && ev != EVENT_OBJECT_CLOAKED && ev != EVENT_OBJECT_UNCLOAKED) return;
+            // Focus, selection, state (0x8005-0x800A) and name changes on a window pass the first
+            // test but stop here; only events that move, show, hide, reorder or cloak windows go on.
+            if (!IsWindowChange(ev)) return;
             RelevantEventCount++;
             _dirty = true;
             // Both minimize start and minimize end push the deadline 350 ms ahead, so IsSuppressed
